The strip header always begins its weeks on Monday: the start date is fixed, and weekend styling assumes that the sixth and seventh day of every seven are Saturday and Sunday. A calendar laid out with weeks starting on Sunday or Saturday cannot use the header without wrong letters over its columns.

Let the code that hosts the header choose which weekday comes first. Letters and weekend styling should both follow the choice, and a change at run time should show at once. Monday stays the default, and the day numbers reported for the mouse position must keep their meaning.

The strip takes its weekdays from m_Month, a readonly field set to 1 January 2007. That date is a Monday, and the field's comment says that day 1 is drawn with its weekday letter while each further day column adds one day. Nothing can move that date, so the first letter of each group of seven is always Monday's. The year and month carry no meaning for a row of weekday letters. Only the weekday of the start date matters.

The second Monday assumption is in IsWeekend. It takes a day number and returns true when the number modulo seven is 0 or 6. That is correct only while day 1 is a Monday. If I made the start date movable and stopped there, the letters would shift while the bold weekend style stayed on positions six and seven, which is worse than offering no choice at all. Both have to move together.

So I want one public property, FirstDayOfWeek, of the framework's DayOfWeek type, with m_Month remaining the single source of truth. The getter returns m_Month.DayOfWeek, and the setter picks a new start date. I considered a separate field for the chosen weekday and an offset applied wherever the start date is read, but that leaves two values to keep in agreement and makes every reader of m_Month remember the offset. Moving the date itself means that code which already counts forward from m_Month should follow without being touched.

For the setter I add the weekday's numeric value to a fixed Sunday, 31 December 2006. DayOfWeek counts from Sunday as 0 to Saturday as 6, so Monday gives 1 January 2007, exactly today's start date, and Saturday gives 6 January 2007. Stepping forward from the current m_Month would also reach the right weekday, but the date would drift later each time the setting went back and forth. With the fixed Sunday, the same weekday always yields the same date.

IsWeekend keeps its signature, because a day number is what its callers pass. Inside, it works out the date of that day as m_Month plus dayNumber minus one, and tests for Saturday or Sunday. Take a Sunday start. For day 1 the present arithmetic gives 1 % 7 = 1 and answers false, although the column would be a Sunday; the new code looks at 31 December 2006 and answers true. For day 6 the present code answers true, while the new code sees 5 January 2007, a Friday, and answers false.

With the default the answers do not change. Day 6 maps to 6 January 2007, a Saturday, and day 7 to 7 January, a Sunday, so both stay weekend days, and day 8 is a Monday in either version. The pattern repeats every seven days in both forms, so 13 and 14 agree as well. An existing host that never sets the property should therefore see the same header as before.

Repainting needs some care. The comment on m_DirtyRegion says that OnPaintBackground compares its bounds with the clip rectangle, and the file's opening comment says this decides whether every letter is redrawn. After a hover change the region covers only the hover cells, so it says nothing useful about a change that affects the whole strip. I make the region infinite before calling Invalidate, which respects the rule that it must be set first and ensures its bounds cannot equal a real clip. Setting the weekday already in use returns early and causes no repaint.

The result of SetMouseMoveDay should not depend on the new setting. The number identifies a day column by position, and a host probably uses it to find a cell in its own grid. I leave the calculation alone and reword the returns comment, which speaks of a day of the month, to say that the number counts day columns from 1 and that a week-number column gives -1. It remains the host's job to lay out its cells with the same first weekday, since the header only labels columns.

Because this is a Control, a public property can be picked up by the designer and written into form code. A DefaultValue attribute of Monday keeps it out while nobody has changed it. I write the attribute with its full namespace, so no new using line is needed.

A test should pin the weekday and weekend flag for day 1 to 7 under Monday, Sunday and Saturday starts; Saturday is worth including because its weekend falls on days 1 and 2. It should also check that the default reads Monday, that switching to Sunday and back restores the original letters, and that the same x position gives the same day number before and after a switch. Changing the setting while a day is highlighted deserves a look on screen, since the highlight should stay on its column and show the new letter.

@@ -1,8 +1,8 @@
 /*
  * Draws a one-row header of day-of-week letters across a strip of columns and highlights the day
  * under a given x position. Columns come in groups of eight, where the first column of each group
- * is a week-number column, and day numbers count only the remaining columns from a fixed start
- * date. SetMouseMoveDay works out the hovered day, keeps the old and new hover rectangles and
+ * is a week-number column, and day numbers count only the remaining columns from a start date whose
+ * weekday is set by FirstDayOfWeek. SetMouseMoveDay works out the hovered day, keeps the old and new hover rectangles and
  * invalidates only their union. OnPaintBackground compares that dirty region with the clip to
  * decide whether every letter must be redrawn. OnPaint then erases the old highlight and draws the
  * new one.
@@ -24,10 +24,17 @@
         private readonly StringFormat m_StringFormatCenter = new StringFormat();
 
         /// <summary>
+        /// A Sunday from which FirstDayOfWeek derives the start date. DayOfWeek counts from
+        /// Sunday = 0, so adding its value gives a date on the wanted weekday.
+        /// </summary>
+        private static readonly DateTime s_ReferenceSunday = new DateTime(2006, 12, 31);
+
+        /// <summary>
         /// Start date for the strip; day 1 is drawn with this date's weekday letter, and each
-        /// further day column adds one day.
-        /// </summary>
-        private readonly DateTime m_Month = new DateTime(2007, 1, 1);
+        /// further day column adds one day. Only its weekday matters; it is a Monday unless
+        /// FirstDayOfWeek is changed.
+        /// </summary>
+        private DateTime m_Month = new DateTime(2007, 1, 1);
         /// <summary>
         /// Area invalidated by the last hover change. OnPaintBackground compares its bounds with
         /// the clip rectangle, so it must be set before Invalidate is called.
@@ -59,10 +66,36 @@
         }
 
         /// <summary>
+        /// Weekday shown in the first day column of each group. Letters and weekend styling follow
+        /// it; the day numbers returned by SetMouseMoveDay do not depend on it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DayOfWeek.Monday)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return m_Month.DayOfWeek; }
+            set
+            {
+                if (value == m_Month.DayOfWeek) return;
+
+                // Always counted from the same Sunday, so repeated changes do not move the start
+                // date further and further away.
+                m_Month = s_ReferenceSunday.AddDays((int)value);
+
+                // Every letter changes. An infinite region never matches the clip rectangle, so
+                // OnPaintBackground does not take this for a mere hover change.
+                m_DirtyRegion.MakeInfinite();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Determines the day of month the xPos belongs to
         /// </summary>
         /// <param name="xPos">x-Position the mouse hovers</param>
-        /// <returns>Day number of month 1..31</returns>
+        /// <returns>
+        /// Position of the day column in the strip, counted from 1 without the week-number columns
+        /// and independent of FirstDayOfWeek, or -1 for a week-number column
+        /// </returns>
         public int SetMouseMoveDay(int xPos)
         {
             int oldHoverDayNumber = m_HoverDayNumber;
@@ -218,12 +251,13 @@
         #region Draw functions
 
         /// <summary>
-        /// Day numbers 6, 7, 13, 14 and so on, the last two of every seven counted from the start
-        /// date, count as weekend.
+        /// Saturdays and Sundays count as weekend. Day 1 is the start date, so with the default
+        /// Monday start these are the day numbers 6, 7, 13, 14 and so on.
         /// </summary>
         private bool IsWeekend(int dayNumber)
         {
-            return dayNumber%7 == 0 || dayNumber%7 == 6;
+            DayOfWeek dayOfWeek = m_Month.AddDays(dayNumber - 1).DayOfWeek;
+            return dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
         }
 
         private static bool IsWeekNumberColumn(int columnIndex)
